Starting a new countdown through SetListener does not give a clean start when the previous one has not fully ended. Time already counted carries over, so the new countdown ends early, and the gauge keeps its old fill until counting resumes. If the listener starts the next countdown itself, that countdown is dropped and its listener never runs. A text fade still running dims the new countdown's text and then hides it. Every SetListener call should begin a full countdown with an empty gauge and fully visible text. Countdowns that end undisturbed should fade and hide the text as they do now.

SetListener is the only way to begin a countdown, and it treats the object as if it were always at rest. It sets step to COUNT, stores the callback and the context, switches the text image on, initialises the meter colours and shows the slider. It touches neither the elapsed time in now, nor the slider's value, nor the image's alpha. Those three are exactly what an earlier countdown can leave behind.

The elapsed time is the plainest case. The variable now grows by Time.deltaTime * 1000.0f per counted frame and goes back to zero at the end of a countdown, just before the listener is called. A countdown abandoned part way never gets there. Take a cntTime of 3000 with 1200 already counted when SetListener is called again: the next countdown starts at 1200, its gauge opens at about 0.4, and it ends after roughly 1800 milliseconds. With now cleared in SetListener it starts at 0 and lasts the full 3000.

This is not a far-fetched sequence. The main order class uses one instance for two purposes, a memory phase with OnFinishShowCount as listener and an answering phase with OnAnswer, and it also calls Hide on it. If a player answers before time is up, the answering countdown is probably hidden part way, and the next memory phase would inherit its elapsed time. I still have to check how those calls are ordered, but the component should not depend on it.

The second fault sits at the end of stepCount. The listener is called first, and only then does the method set step to FADE and play the tween. If the listener calls SetListener, step becomes COUNT for a moment and is immediately overwritten. On the following frame stepFade moves it to WAIT, where nothing counts. So with a listener A that starts a countdown for listener B, A runs, B is registered, and B is never called.

One remedy would be to set step to FADE before the listener runs and compare it afterwards. It is compact, but it changes what happens when a listener throws: today step stays at COUNT in that case, while the reordering would leave it at FADE. That has nothing to do with this problem, so I prefer a small flag. SetListener raises isRestarted, stepCount lowers it just before calling the listener, and if it is up afterwards stepCount returns without touching step or the tween. With the A and B example, step remains COUNT, now remains 0, and B gets its own countdown.

Returning there also means the finished countdown's text does not fade. That is right, because SetListener has just switched the same image on for the new countdown, and there is only one image. Fading it would take away the text that the new countdown has asked for.

The third fault is the tween itself. Once played, it runs on its own and reports back to OnFinishTweennAlpha, which sets the alpha to 1 and deactivates the image unconditionally. If SetListener is called a few frames into that fade, the new countdown's text goes on dimming and is then switched off while the countdown is still running. The handler therefore has to look at step: in COUNT it restores the alpha and leaves the image active, and otherwise it hides the image as before.

Stopping the tween on restart would be the obvious alternative. The code here only assigns its callback target and callback name and calls Play, so I do not want to assume a stop method or rely on how the component reacts to being disabled. Clearing the callback target would not help either, since the alpha would still be driven down and nothing would put it back. I let the old fade run out and neutralise its effect instead.

For that I need to know whether a fade is outstanding, so isTextFading goes up just before Play and comes down in the finish handler. While it is up and step is COUNT, a LateUpdate sets the image's alpha back to 1. LateUpdate comes after every Update in the frame, so it wins over a tween that writes its value in Update, whichever script runs first. I expect TweenAlphaTo to work that way, but it is worth confirming. SetListener also restores the alpha at once, only when a fade is outstanding, so an image that was never faded keeps the alpha it was given in the scene.

Hiding the object during a fade fits the same scheme. The finish message probably does not reach an inactive object, so isTextFading stays up. The next SetListener then repairs the half-faded alpha, and if the tween resumes, LateUpdate holds the text steady until the handler arrives. If the new countdown is so short that it ends before the old fade does, Play is called again and whichever finish comes first hides the image, which is acceptable because the countdown is over by then.

The gauge gets its value set to 0 in SetListener, after Init( true ), so that any colour reaction to the change already works in reverse mode. This matters most when the countdown begins during a tutorial or controller pause: nothing is counted then, so the old fill would otherwise stay on screen until the pause ends. SetTime needs no attention, because clearing now does not depend on whether the duration is given before or after the listener.

Tests should pin down four things. A restart at 1200 of 3000 must take the full 3000 and show an empty gauge immediately. A listener that calls SetListener must see the second listener called exactly once, after its own full time. A restart during the fade must leave the image active with alpha 1 both before and after the tween finishes. Finally, an undisturbed countdown must still call its listener once, play the fade, and end with the image inactive and its alpha back at 1.

@@ -3,6 +3,10 @@
  * and does nothing while the tutorial or the controller is paused. At the end it calls the
  * listener once, starts an alpha tween on the text image and settles in WAIT. The tween's finish
  * handler then restores the image's alpha and hides it.
+ *
+ * SetListener may be called at any moment: part way through a countdown, from inside the listener
+ * or while the text is still fading. It always begins a full countdown with an empty gauge and
+ * visible text. A fade left over from the countdown before runs out without touching the new text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +34,34 @@
 
 	private STEP step;
 
+	// Raised by SetListener. stepCount lowers it before calling the listener, to find out
+	// afterwards whether the listener has started the next countdown.
+	private bool isRestarted;
+
+	// True from the moment the alpha tween is played until its finish handler runs. It can still
+	// be true when the next countdown begins.
+	private bool isTextFading;
+
 	private GMOrderContext context;
 
 	public void SetListener( OnFinishCount callback, GMOrderContext context, bool isBonusStage = false ) {
 		step = STEP.COUNT;
+		// The countdown before may have been abandoned part way, so its time must not carry over.
+		now = 0.0f;
+		isRestarted = true;
 		this.callback = callback;
 		this.context = context;
 
 		imgText.gameObject.SetActive( true );
+		if ( isTextFading ) {
+			// The last fade has not finished and has left the text partly transparent.
+			UtilComponent.SetGraphicAlpha ( imgText, 1f );
+		}
 
 		// Reverse mode makes the meter colours read a rising value as time running out.
 		sliderProgBar.GetComponent<GMOrderMeterColor>().Init( true );
+		// Empty the gauge here, since no frame is counted while the game is paused.
+		sliderProgBar.value = 0.0f;
 		sliderProgBar.gameObject.SetActive ( true );
 	}
 
@@ -70,6 +91,15 @@
 		}
 	}
 
+	// Runs after every Update, so it has the last word over a fade that is still running from the
+	// countdown before.
+	private void LateUpdate () {
+		if ( this.isTextFading && this.step == STEP.COUNT ) {
+			UtilComponent.SetGraphicAlpha ( this.imgText, 1f );
+		}
+	}
+
+	// Milliseconds counted so far in the current countdown.
 	private float now;
 
 	private void stepCount(){
@@ -85,16 +115,24 @@
 
 		if ( showTime == 0){
 			now = 0;
+			this.isRestarted = false;
 
 			if ( this.callback != null ){
 				this.callback();
 			}
 	
+			// The listener has already begun the next countdown. The step and the text belong to
+			// that one now, so there is nothing left to fade.
+			if ( this.isRestarted ){
+				return;
+			}
+
 			this.step = STEP.FADE;
 			this.twnAlphaImgText.callbackTargetObject = this.gameObject;
 			// The handler is named by string, so this string must match OnFinishTweennAlpha
 			// exactly.
 			this.twnAlphaImgText.onFinishedCallback = "OnFinishTweennAlpha";
+			this.isTextFading = true;
 			this.twnAlphaImgText.Play();
 		}
 	}
@@ -104,7 +142,14 @@
 	}
 
 	private void OnFinishTweennAlpha(){
+		this.isTextFading = false;
 		UtilComponent.SetGraphicAlpha ( this.imgText, 1f );
+
+		// A new countdown has begun during the fade and is using the image, so it stays visible.
+		if ( this.step == STEP.COUNT ){
+			return;
+		}
+
 		this.imgText.gameObject.SetActive ( false );
 	}
 
